A splash effect can hit the same unit more than once in a single cast. The hit record works per collider, so a targeted unit with two colliders on its object triggers the cast ability's BulletHit twice, and one with three triggers it three times. Damage and other effects then depend on how a unit's physics is set up, not on the ability. Each targeted unit should receive BulletHit at most once for each SetData call, however many colliders it carries. Units with one collider, untargeted units and a reused effect should behave as they do now.

The question OnTriggerStay has to answer is whether this unit has already been hit by this effect. What it actually asks is whether this collider has already been seen. It looks the collider up in hitList, returns if it is there, and otherwise fetches the BaseController from the collider's game object and decides what to do. Those two questions have the same answer only while every unit has exactly one collider.

Unity sends the stay callback separately for each overlapping collider. If a unit's object carries, say, a body capsule and a second shape for selection or range checks, both arrive here as different Collider references. Both lookups return the same controller, because GetComponent runs on the same game object. Neither collider is in the list at first contact, so each goes down the targeted branch and each calls CastAbility.Trigger with BattleTriggerType.BulletHit.

Take a targeted unit with colliders A and B. Under the present lines A arrives, is added to hitList and triggers once; B arrives, is not found, is added and triggers again, which makes two BulletHit calls for one unit. Further callbacks for A and B are skipped, so the count settles at two, the number of colliders. With the new lines A is recorded along with its controller and triggers once. B is recorded too, but its controller is already known, so nothing more happens and the count stays at one.

The cause is the key of the record, so the remedy is to remember the controllers that have been hit. I considered changing hitList itself to hold controllers in place of colliders. That would lose something useful: scenery and other colliders without a controller have nothing to store under such a key, and they would go through the component lookup on every physics step. The collider list is still the right tool for skipping repeated lookups, so I keep it for that and add a second list, hitUnits, that answers the per-unit question.

I key the new list on the BaseController and not on the MobController that goes into listTarget. The BaseController is already in hand when the category is checked and is known to be non-null there, while the MobController comes from a further GetComponent whose result the present code never checks. A plain List matches hitList beside it, and an area effect probably touches few enough units that a linear Contains costs nothing worth worrying about.

Order matters in a few spots. The category is evaluated before the collider is recorded, as it is today, so I work out a single boolean first and then add the collider in one place where there used to be three. The unit goes into hitUnits before the ability is triggered, just as the collider is recorded before the trigger now. If the ability's own logic ends up back in this component, the unit already counts as hit and cannot be hit again by the same pass.

A unit whose category is not targeted must not enter hitUnits, because it has not been hit. Only its collider is recorded, as before. If its category changed and another of its colliders made contact later, that collider would be judged afresh, which is what happens now. A missing _instance or CastAbility still results in no trigger with the contact recorded; I move that check and the call into a small ApplyHit method so that the callback reads as a series of decisions.

The new list has to be emptied together with hitList in SetData. If it were not, a reused effect would silently ignore every unit it had hit on its previous run, which would be worse than the double hit. SetData keeps its signature, and its callers go on passing the caster's listTargetCategory, the instance and a scale value. What they will notice is that units with several colliders take one hit where they took several, so any ability tuned around the inflated number probably needs another look.

One limit stays in place. The controller is looked up on the collider's own game object, so a collider on a child object without a BaseController is still recorded and ignored. Searching the parents would make units hittable through shapes that do not count today, which is a different decision from counting hits correctly. The comment at the top of the file speaks of handling each collider once, so I extend it to state the per-unit guarantee as well.

A test should put two colliders on one targeted unit, let both touch the effect, and expect exactly one BulletHit. It should then call SetData again and expect one more, which pins the clearing. Two separate targeted units should still give one hit each, and an untargeted unit with two colliders should give none. A single-collider unit that stays in contact over several steps should remain at one.

@@ -3,8 +3,8 @@
  * category that it touches. SetData recenters the object, sets the radius from the given range,
  * clears the hit record and disables the collider. FixedUpdate enables the collider only after the
  * collider's transform has left that recorded local start position. OnTriggerStay then handles
- * each collider once per SetData, calling the cast ability with BulletHit for units whose category
- * is targeted.
+ * each collider once per SetData and calls the cast ability with BulletHit at most once for each
+ * unit whose category is targeted, however many colliders that unit carries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,11 @@
         public SphereCollider sphereCollider;
         private Vector3 startPos;
 
+        // Colliders already looked up since SetData, whether or not they led to a hit.
         private List<Collider> hitList = new List<Collider>();
+
+        // Units already hit since SetData. One unit can own several entries of hitList.
+        private List<BaseController> hitUnits = new List<BaseController>();
 
         public void SetData(List<FacadeCategoryEnum> enemyTypes, BattleActionInstance instance, float range)
         {
@@ -35,6 +39,7 @@
             sphereCollider.enabled = false;
 
             hitList.Clear();
+            hitUnits.Clear();
             listTargetCategory = enemyTypes;
             _instance = instance;
             // The radius scales the ability range by the inspector-set rate. For example, range 4
@@ -63,6 +68,8 @@
 
         void OnTriggerStay(Collider collider)
         {
+            // This only stops repeats from the same collider. A second collider of a unit that was
+            // already hit gets past here and is stopped by hitUnits below.
             if (hitList.Contains(collider))
             {
                 return;
@@ -70,28 +77,29 @@
 
             var control = collider.gameObject.GetComponent<BaseController>();
 
-            if (control != null)
+            bool isTarget = control != null && listTargetCategory.Contains(control.Category);
+
+            // Colliders that are not targets, or have no controller, are recorded too.
+            // Later stay callbacks then skip them without repeating the lookups.
+            hitList.Add(collider);
+
+            if (!isTarget || hitUnits.Contains(control))
             {
-                if (listTargetCategory.Contains(control.Category))
-                {
-                    hitList.Add(collider);
-                    if (_instance != null && _instance.CastAbility != null)
-                    {
-                        List<MobController> listTarget = new List<MobController>();
-                        listTarget.Add(control.GetComponent<MobController>());
-                        _instance.CastAbility.Trigger(_instance.CasterUnit, _instance, BattleTriggerType.BulletHit, listTarget);
-                    }
-                }
-                else
-                {
-                    // Colliders that are not targets, or have no controller, are recorded too.
-                    // Later stay callbacks then skip them without repeating the lookups.
-                    hitList.Add(collider);
-                }
+                return;
             }
-            else
+
+            // Recorded before the ability runs, so the unit already counts as hit while it does.
+            hitUnits.Add(control);
+            ApplyHit(control);
+        }
+
+        private void ApplyHit(BaseController control)
+        {
+            if (_instance != null && _instance.CastAbility != null)
             {
-                hitList.Add(collider);
+                List<MobController> listTarget = new List<MobController>();
+                listTarget.Add(control.GetComponent<MobController>());
+                _instance.CastAbility.Trigger(_instance.CasterUnit, _instance, BattleTriggerType.BulletHit, listTarget);
             }
         }
     }
